Spot colour remapping skips anything inside a grouped shape. The walk only looks at top-level shapes and reads fill, line and text colour from the shape itself. For a group, those properties describe the group as a whole, so members with different fills, outlines or text colours keep the old palette's colours after an update. Since grouping is common on masters and slides, palette switches leave visibly stale colours. Every member of a group should have its fill, line and text colours remapped just like an ungrouped shape. EPS regeneration can stay limited to top-level shapes.

Today `UpdateAllColorsInShape` does two separate jobs for each top-level shape of a `Shapes` collection. First, it optionally regenerates a picture from the `BBOriginalEPS` tag. Then it runs three guarded blocks that look up the fill, line and whole-text font colour in the other palette and replace them with the current palette's spot of the same number. The loop in `UpdateAllColorsInShapes` only indexes `shapes[k]`, which gives the top-level shapes. Nothing in the file ever descends into a group's members.

The colour blocks only act when `ForeColor.Type` is `msoColorTypeRGB`, or when `HasTextFrame` is true. For a group, PowerPoint probably reports a mixed colour type whenever the members differ, and a group itself has no text frame. So a group of two rectangles, one filled with the BGR of spot 3 of the other palette and one with spot 5, comes out unchanged. Its members' text is never touched either. Only when every member happens to share one fill does the group-level write reach them all. That is the cause: the remapping is written against a single shape, and a group is not one.

The natural split is between regeneration and remapping. Regeneration needs the owning `Shapes` collection to call `AddPicture` and to restore the z-order. A group member lives in `GroupShapes`, so a replacement picture cannot be put back into the group that way. I keep regeneration exactly where it is, for top-level shapes only. I move the three remapping blocks into their own method that takes just a `Shape`. That method carries the `newSpot` and `otherSpot` locals, which are only used there, so they leave `UpdateAllColorsInShape`.

Between the two sits a small dispatcher. It asks the shape for its `Type`. If the type is `MsoShapeType.msoGroup`, it takes `GroupItems` and walks the members from 1 to `Count`, calling itself for each member. Otherwise it remaps the shape directly. A group is remapped only through its members, never as a whole. If I did both, a uniform group would be written twice with the same value, which is harmless. But a group-level write could also repaint members that the member pass deliberately leaves alone, such as a member whose colour is in neither palette. PowerPoint probably flattens nested groups in `GroupItems`. The recursion costs nothing if it does, and it covers nesting if it does not.

Reading `Type` or `GroupItems`, or indexing a member, can throw on odd shapes. The file's style is to swallow exceptions per stage so one failure does not stop the rest, and I follow it. If `Type` or `GroupItems` fails, the shape is treated as a plain shape and remapped directly, which is what happens today. If one member cannot be fetched, it is skipped and the loop continues with the next.

Members are not added to `_updatingObjects`. That list exists to end the master/design recursion and to stop a replacement picture being handled twice. Group members never appear in a top-level `Shapes` collection, so the shape loop cannot meet them a second time. Putting them in the list would only make it longer. `Contains` on `_updatingObjects` is a linear scan, so a shorter list also keeps each check cheap.

The EPS path stays the same in every respect I can see. A tagged top-level shape is still regenerated, its RGB fill and line are still restored, and the `shp = newShape` reassignment still feeds the replacement into the remapping. Now that step happens through the dispatcher, and a picture is not a group, so it goes straight to the remap method. A tagged group whose `Modify` returns null still gets the restore writes on the group, as today. After that, its members are remapped one by one instead of the group as a whole.

Two comments need to stay true. The file header says each shape's fill, line and text colours are remapped. It should now say that for a group, the members are remapped instead of the group itself. The summary on `UpdateAllColorsInShape` should note that members of a group are not regenerated from an EPS tag. The comment that text is remapped only when the whole text range reports an RGB type remains accurate per member, so it stays.

Here is the example under the new lines. The same group of two rectangles now has its first member's fill set to the current palette's spot 3 BGR and the second member's set to spot 5. If the second member also holds text in other-palette spot 3, that text becomes current spot 3 as well. An ungrouped rectangle with the same fill takes exactly the path it takes today, just through two more method calls. Callers only construct the updater and call `Update`, so nothing they rely on changes apart from the additional recolouring.

A test should pin down several things. A group with members of differing fills must get each member remapped, and a grouped text box must have its text colour remapped. A member whose colour is in neither palette must be left untouched even if its sibling changes. An ungrouped shape and an EPS-tagged top-level shape must behave as before, including the replacement keeping its z-order position.

@@ -5,7 +5,8 @@
  * calls the per-shape method. A visited-object list exists only for one walk; it stops the
  * master/design recursion and keeps a replacement picture from being processed twice. A shape
  * tagged with an existing EPS file is first regenerated through EPSModifier and swapped into the
- * old shape's place, and then its fill, line and text colours are remapped.
+ * old shape's place, and then its fill, line and text colours are remapped. For a group the
+ * colours of each member are remapped instead of those of the group as a whole.
  */
 using PrivoTec;
 using Microsoft.Office.Core;
@@ -47,6 +48,7 @@
         /// <summary>
         /// shapes is the collection holding shp and receives any replacement picture. Each stage
         /// swallows its own exceptions, so a failing stage does not stop the ones after it.
+        /// Members of a group are only remapped; they are never regenerated from an EPS tag.
         /// </summary>
         private void UpdateAllColorsInShape(Shapes shapes, Shape shp)
         {
@@ -59,9 +61,6 @@
                 return;
             }
             _updatingObjects.Add(shp);
-
-            PrivoTecSpotColor newSpot = null;
-            PrivoTecSpotColor otherSpot = null;
 
             try
             {
@@ -155,6 +154,55 @@
             catch (System.Exception) {
             }
 
+            // A group's own fill, line and text do not reflect its members, so each member is
+            // remapped on its own instead of the group as a whole.
+            this.UpdateColorsInShapeOrGroup(shp);
+        }
+
+        /// <summary>
+        /// Remaps a single shape, or every member of a group. Members are not added to the visited
+        /// list, since the shape loop never meets them on their own.
+        /// </summary>
+        private void UpdateColorsInShapeOrGroup(Shape shp)
+        {
+            GroupShapes items = null;
+            try
+            {
+                if (shp.Type == MsoShapeType.msoGroup)
+                {
+                    items = shp.GroupItems;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            if (items == null)
+            {
+                this.RemapColorsInShape(shp);
+                return;
+            }
+            for (int k = 1; k <= items.Count; k++)
+            {
+                Shape item = null;
+                try
+                {
+                    item = items[k];
+                }
+                catch (System.Exception)
+                {
+                }
+                if (item != null)
+                {
+                    this.UpdateColorsInShapeOrGroup(item);
+                }
+            }
+        }
+
+        private void RemapColorsInShape(Shape shp)
+        {
+            PrivoTecSpotColor newSpot = null;
+            PrivoTecSpotColor otherSpot = null;
+
             try
             {
                 // A colour equal to a spot in the other palette becomes the current palette's spot
